When multi-selection cannot work because the tree is set up wrongly, nothing says so. An item clicked outside a CommandTreeView quietly behaves like an ordinary tree item. A plain TreeViewItem placed under a MultiSelectTreeViewItem is quietly wrapped, and clicks on it never reach the multi-selection handling. Developers need a warning in the trace output for both mistakes, naming the items involved and, for the missing tree, the control that owns the item. One clicked item should not repeat its missing-tree warning. Selection, focus, wrapping and the value of ParentTreeView must stay as they are, and no new exceptions should appear.

The click handler does its multi-selection work only inside the test that ParentTreeView is not null. When there is no CommandTreeView ancestor, the whole block is skipped and base.OnMouseLeftButtonDown runs alone. The item still reacts as a normal tree item, so the only symptom is that multi-selection does nothing. That looks the same as a CommandTreeView whose MultiSelection is false, although the first case is a mistake in how the tree is built and the second is a legitimate setting.

There is a second silent case one level down. IsItemItsOwnContainerOverride accepts only MultiSelectTreeViewItem, so a plain TreeViewItem added as a child is not used as its own container. WPF treats it as data and puts it inside a generated container, probably a MultiSelectTreeViewItem, which is also what CommandTreeView creates for its own items. The inner TreeViewItem then receives the mouse event first and the WPF base class marks it handled, so the wrapper's click handler does not normally run. Again nothing says why that one entry cannot join the selection.

I want both mistakes to produce a message, but I do not want to throw. An exception from a mouse handler or from container generation would break screens that are usable today with single selection. Accepting a plain TreeViewItem in IsItemItsOwnContainerOverride would not help either, because such an item still lacks the multi-selection click handling, and the visual structure would change. A warning through System.Diagnostics.Trace tells the developer what is wrong and leaves the running program alone.

For the missing tree, the click is the right moment to report. The ParentTreeView getter is public and may be read before the item is attached to a tree, when null is a perfectly normal answer. Its comment already says that the search repeats on every access until an ancestor exists, so a warning there could be both false and frequent. On a click the item is on screen, and a missing ancestor really does mean that multi-selection cannot apply. I extend the property's comment to state the null result and where the report happens.

For the wrapped child, IsItemItsOwnContainerOverride looks like the obvious place because it makes the decision. However, it is a predicate that WPF may call several times for the same item, so a side effect there would repeat unpredictably. PrepareContainerForItemOverride runs when a container is actually bound to an item, which is exactly when the wrapping happens. I call the base method first, then check that the item is a TreeViewItem that the existing predicate rejects. Using the predicate keeps the two decisions in step.

Take a MultiSelectTreeViewItem with the header "Totals" inside an ordinary TreeView. Today a Ctrl+click on it finds ParentTreeView null, skips the block and goes to the base handling, with no output. With the new handling the same click writes a warning that MultiSelectTreeViewItem "Totals" was clicked but has no CommandTreeView ancestor, with the owning control given as System.Windows.Controls.TreeView, and then reaches the same base handling. A second click on that item writes nothing more, because _missingTreeReported is already true.

Now take a MultiSelectTreeViewItem "Regions" that has a plain TreeViewItem "North" as a child. Today IsItemItsOwnContainerOverride returns false for "North", and the wrapping goes ahead silently. With the new override it still returns false and the base preparation still runs, but the trace output then says that MultiSelectTreeViewItem "Regions" contains TreeViewItem "North" and that a MultiSelectTreeViewItem should be used instead. A string child "North" is ordinary data, so it fails the cast to TreeViewItem and produces no warning.

The messages must not become a new source of failure. A header can be any object, and calling ToString on an arbitrary data object inside a click handler could throw. So DescribeItem quotes the header only when it is a string, names the header's type otherwise, and handles a null header separately. To find the owning control I start from ItemsControlFromItemContainer and keep climbing while the result is a TreeViewItem, so a deeply nested item names the tree and not merely its parent item. If no owner is found, the message says none.

The missing-tree flag belongs to each item, so several misplaced items each warn once. An item that is later moved does not warn again, which I accept for a diagnostic. The wrapping warning has no such flag and can recur if WPF prepares the container again, for instance under virtualization. Trace calls are compiled only when the TRACE constant is defined, which is probably true for this project's builds but still has to be checked.

A test should attach a trace listener and raise a left click on an item in a plain TreeView, expecting one warning with the header and System.Windows.Controls.TreeView, and still only one after a second click. An item in a CommandTreeView should give no missing-tree warning, whether MultiSelection is true or false. For wrapping, the test should generate containers for one plain TreeViewItem, one MultiSelectTreeViewItem and one string, and expect a warning only for the first. A header object whose ToString throws should still yield a message that names its type.

@@ -3,6 +3,7 @@
  * are the same type, and a left click reports the item to the owning tree before changing its own
  * selection.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
                                         typeof (MultiSelectTreeViewItem), new FrameworkPropertyMetadata(false));
 
         private CommandTreeView _treeViewParent;
+        // One report per item is enough; repeated clicks would only flood the trace output.
+        private bool _missingTreeReported;
 
         #region Public Properties
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Found lazily and cached once found; while no CommandTreeView ancestor exists, the search
-        /// repeats on every access.
+        /// repeats on every access and the result is null. Reading the property reports nothing,
+        /// as the item may not be attached yet; a click without such an ancestor is reported.
         /// </summary>
         public CommandTreeView ParentTreeView
         {
@@ -59,9 +63,30 @@
             return (item is MultiSelectTreeViewItem);
         }
 
+        /// <summary>
+        /// A plain TreeViewItem is wrapped in a generated container and handles its own clicks,
+        /// so it is reported here, where the wrapping takes place.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            TreeViewItem plainItem = item as TreeViewItem;
+            if ((plainItem != null) && !IsItemItsOwnContainerOverride(item))
+            {
+                Trace.TraceWarning(
+                    "{0} contains {1}, which handles its own clicks and bypasses multi-selection. Use a MultiSelectTreeViewItem instead.",
+                    DescribeItem(this), DescribeItem(plainItem));
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (ParentTreeView != null)
+            if (ParentTreeView == null)
+            {
+                ReportMissingTree();
+            }
+            else
             {
                 if (ParentTreeView.MultiSelection)
                 {
@@ -88,5 +113,43 @@
             base.OnMouseLeftButtonDown(e);
         }
         #endregion
+
+        #region Private Methods
+
+        private void ReportMissingTree()
+        {
+            if (_missingTreeReported)
+            {
+                return;
+            }
+            _missingTreeReported = true;
+
+            // Climb past parent items, so that the message names the tree itself.
+            ItemsControl owner = ItemsControlFromItemContainer(this);
+            while (owner is TreeViewItem)
+            {
+                owner = ItemsControlFromItemContainer(owner);
+            }
+
+            Trace.TraceWarning(
+                "{0} was clicked but has no CommandTreeView ancestor (owning control: {1}), so multi-selection does not apply to it.",
+                DescribeItem(this), (owner == null) ? "none" : owner.GetType().FullName);
+        }
+
+        private static string DescribeItem(TreeViewItem item)
+        {
+            string typeName = item.GetType().Name;
+            if (item.Header == null)
+            {
+                return typeName + " without a header";
+            }
+
+            // Only strings are quoted: ToString of an arbitrary data object could throw.
+            string text = item.Header as string;
+            return (text != null)
+                       ? typeName + " \"" + text + "\""
+                       : typeName + " with a header of type " + item.Header.GetType().FullName;
+        }
+        #endregion
     }
 }
